A row of the overtime signature grid carries the actual minutes and, separately, the morning and evening minutes, but nothing tells a reader whether the two parts add up to the total. A signer can approve a row where they disagree without noticing. Let each row report the combined morning and evening minutes, how far that sum is from the actual minutes, and whether the two disagree. A single missing part counts as zero, a row with no split at all is not a disagreement, and floating-point noise is ignored. This is information only: nothing accepted today may start being rejected.

The row holds three nullable doubles that describe the same work: ActualMinutes, ActualMinutesMorning and ActualMinutesEvening. The total has a Required attribute, while the two parts have no attributes at all, and the comment above them says outright that nothing ties their sum to the total. So the model can carry a total of 120 beside parts of 60 and 45, and it offers no hint that 15 minutes are unaccounted for. Anyone who wants that hint has to do the sum in whatever displays the row, and has to settle the null cases again each time.

The obvious stronger answer is validation: make the model fail when the parts do not match. I decide against it. The present comment shows that the parts are deliberately unchecked, or at least known to be, and callers may well post rows today with only a total, or with parts that are off. Turning those into errors would break input that is accepted now, and it would need a message text in the resource class that the attributes here draw on. A reported disagreement gives the signer the information and leaves the decision with them.

I therefore want three get-only properties next to the parts. SplitMinutes is the sum, SplitMinutesDifference is the sum minus ActualMinutes, and HasSplitMismatch is the yes-or-no answer a grid can use to highlight a row. The sign of the difference matters: negative means the parts fall short of the total, positive means they exceed it. Computing all three on each read, rather than storing them, means they cannot go stale when one of the inputs is set later, and having no setter means a posted form cannot supply a false answer.

Nulls need care. With plain lifted addition in C#, a morning value of 60 and a null evening would give null, which would hide exactly the rows where someone filled in one part and forgot the other. So a small private helper, SumMinutes, returns null only when both parts are null and otherwise treats the missing one as zero. A row with no split at all then has a null sum, a null difference and no mismatch, which is right because there is nothing to compare. A null ActualMinutes likewise gives a null difference and no mismatch; the Required attribute already covers that omission.

The values are doubles, so exact comparison is a trap. Parts of 0.1 and 0.2 add up to 0.30000000000000004, which is not equal to 0.3, and a strict test would flag a row that is correct to any human eye. I use a tolerance of 0.01 minutes, which is 0.6 seconds: well above arithmetic noise and far below anything a signer cares about. I apply it inside SplitMinutesDifference, so that a difference within the tolerance comes back as 0, and HasSplitMismatch then simply asks whether the difference is non-zero. That way the number and the flag can never contradict each other on the same row.

Take ActualMinutes 120, morning 60, evening 45. Today the row just returns those three values, with nothing about the gap. With the new properties SplitMinutes is 105, SplitMinutesDifference is -15 and HasSplitMismatch is true. With ActualMinutes 120, morning 120 and evening null, the sum is 120, the difference 0 and the flag false. With both parts null and the same total, the sum and difference are null and the flag is false.

One case I cannot settle from the model is a row whose parts are stored as 0 rather than null when nobody entered a split. Such a row with a total of 120 would show a difference of -120 and be flagged. By the numbers that is correct, since zeros are values, but it still has to be checked how the parts are filled before a view starts highlighting on the flag. I do not want to guess here that two zeros mean an absent split, because that would also hide a real entry error.

For existing callers, the three minute properties keep their names, types and attributes, so reading, setting and validating them works as before. The one outward effect is that anything which walks the public properties, such as a JSON serializer, will probably include the three extra values in its output. Two comments also need attention: the one over the parts becomes false as soon as a comparison exists, and the header's account of what this model adds would be incomplete. The summary on ActualMinutes can usefully say that the comparison never alters it.

Tests should pin the matching split, a shortfall and an excess with their signs, one null part, both parts null, and a null total. The 0.1 plus 0.2 against 0.3 case should give a difference of exactly 0 and no flag, while a gap of a whole minute must be flagged. I would also validate a mismatched but otherwise valid row and confirm that it still passes, because that is the promise most easily broken by a later change.

@@ -2,7 +2,8 @@
  * Holds one row of the overtime signature grid: the signature step, minutes worked, the employee,
  * and the request's dates, reason and approval flags. It repeats the fields of
  * OverTimeRequestFinalSignatureModel without the table attributes and adds EmployeeId, the only
- * property here with a range check. Date formats and labels come from attributes and resource
+ * property here with a range check, and read-only values that compare the morning and evening
+ * minutes with the actual minutes. Date formats and labels come from attributes and resource
  * classes.
  */
 using System;
@@ -13,6 +14,11 @@
 {
     public class OverTimeRequestFinalSignatureGridModel
     {
+        /// <summary>
+        /// Differences up to this many minutes are floating-point noise, not a disagreement.
+        /// </summary>
+        private const double MinutesTolerance = 0.01;
+
         public long OverTimeRequestFinalSignatureId { get; set; }
         public long OverTimeRequestId { get; set; }
         public int StepNumber { get; set; }
@@ -29,19 +35,53 @@
         public DateTime? ChangeDate { get; set; }
 
         /// <summary>
-        /// Required rejects only null, so 0 minutes passes validation.
+        /// Required rejects only null, so 0 minutes passes validation. The morning and evening
+        /// split is compared with this value but never changes it.
         /// </summary>
         [Display(Name = "ActualMinuteLabel", ResourceType = typeof(Resources.OverTimeRequestRes))]
         [Required(ErrorMessageResourceType = typeof(Resources.OverTimeRequestRes), ErrorMessageResourceName = "ActualMinutesRequired")]
         public double? ActualMinutes { get; set; }
 
         /// <summary>
-        /// The morning and evening minutes have no validation, and nothing here ties their sum to
-        /// ActualMinutes.
+        /// The morning and evening minutes have no validation. A sum that disagrees with
+        /// ActualMinutes is reported by HasSplitMismatch, not rejected.
         /// </summary>
         public double? ActualMinutesMorning { get; set; }
 
         public double? ActualMinutesEvening { get; set; }
+
+        /// <summary>
+        /// Morning plus evening minutes. One missing part counts as 0; null when both are missing.
+        /// </summary>
+        public double? SplitMinutes
+        {
+            get { return SumMinutes(ActualMinutesMorning, ActualMinutesEvening); }
+        }
+
+        /// <summary>
+        /// SplitMinutes minus ActualMinutes: negative when the split falls short, 0 within the
+        /// tolerance, null when there is no split or no actual value.
+        /// </summary>
+        public double? SplitMinutesDifference
+        {
+            get
+            {
+                double? split = SplitMinutes;
+                if (!split.HasValue || !ActualMinutes.HasValue)
+                {
+                    return null;
+                }
+
+                double difference = split.Value - ActualMinutes.Value;
+                return Math.Abs(difference) <= MinutesTolerance ? 0 : difference;
+            }
+        }
+
+        public bool HasSplitMismatch
+        {
+            get { return SplitMinutesDifference.GetValueOrDefault() != 0; }
+        }
+
         public string UserName { get; set; }
         public string ApprovalName { get; set; }
 
@@ -81,5 +121,15 @@
         [Required(ErrorMessageResourceType = typeof(Resources.OverTimeRequestRes), ErrorMessageResourceName = "EmployeeCodeRequired")]
         [Range(1, int.MaxValue, ErrorMessageResourceType = typeof(Resources.OverTimeRequestRes), ErrorMessageResourceName = "EmployeeCodeRequired")]
         public int EmployeeId { get; set; }
+
+        private static double? SumMinutes(double? first, double? second)
+        {
+            if (!first.HasValue && !second.HasValue)
+            {
+                return null;
+            }
+
+            return first.GetValueOrDefault() + second.GetValueOrDefault();
+        }
     }
 }
